AddArchiveStorage quietly accepts input it cannot use. A RetainMinutes, MaxSize, TargetFramerate or FramerateReductionEnabled value that cannot be read is replaced by the default, so a caller asking for a very long retention can end up with one day and a success result. Negative numbers and a missing disk path go straight to the backend.

Unreadable values, negative numbers, a framerate that is not finite, and a missing or blank DiskPath should each be refused with an error naming the property, before anything is looked up or created. Numeric and boolean properties left out or sent empty must keep their defaults.

AddArchiveStorage starts with seven nullable locals and lets TryGetPropertyValue fill them from the item. The comment above them states the contract: a value stays null unless the property was sent and could be read as that type. Further down, the data contract is assembled with `retainMinutes ?? DefaultRetainMinutes` and its siblings. Null therefore stands for two different things, "the caller did not say" and "the caller said something I could not read", and the `??` treats both as the first.

That conflation is the real problem. Falling back to a default is right when a property is absent, because the caller gets what the form offered. It is wrong when the caller sent text that does not parse, because the request then succeeds with a value nobody chose. For retention this matters a lot: the archive is created, the result says Success, and recordings are probably dropped much earlier than the caller intended.

Take RetainMinutes sent as "99999999999". It does not fit in an int, so today the local stays null and the archive is created with RetainMinutes 1440, which is one day. With the new reading, the null is compared with what was sent, a non-empty text is found, and a PropertyInvalidException is thrown on RetainMinutes with the message "Property must be a whole number from 0 to 2147483647." If RetainMinutes is absent or empty, both the old and the new path give 1440.

The second example is MaxSize sent as "-5". It reads fine as a long, so today -5 goes into the contract as it stands. Whether the backend objects is something I still have to check, but the only failures translated here are a creation error pinned on Name and a retention error pinned on RetainMinutes, so neither would point at MaxSize. Afterwards the value is refused on MaxSize before the storage is even queried.

The disk path has the same weakness in a plainer form. The template hands out an empty disk path, and the contract is filled with `Path = diskPath!`, where the null-forgiving operator only silences the compiler. A client that submits the form untouched sends an empty path, and one that sends no properties sends null. If the backend refuses that with ArchiveStorageCreationException, the error lands on Name, which is the wrong field. There is no sensible default for a path, so it has to be required.

RemoveArchiveStorage already shows the behaviour I want. It treats a missing or empty DeleteIfOffline as false and throws PropertyInvalidException when the text is not a boolean. So the convention exists in this class, including the exception type, the way the property is named, and the rule that empty counts as not sent. I follow it for the add path, which makes the two methods agree.

I considered parsing the raw text myself with int.TryParse and the like. I decide against it, because TryGetPropertyValue may have its own rules on culture and accepted forms, and a second parser could refuse something that is read correctly today. Keeping it as the only reader and looking at the sent text only when it yields null means every value that reads today still reads to the same result. A generic helper can then do the comparison for int, long, double and bool alike.

On removal I keep bool.TryParse, for the same reason in reverse: switching it to TryGetPropertyValue could change which texts are accepted. Only the lookup of the sent text and the message are shared. The message stays "Property must be a boolean value." and it is still attributed to DeleteIfOffline, so callers of that method get what they get now. The lookup helper deliberately does not tolerate a null array, so it does not make removal more lenient.

For the bounds I refuse only what cannot be meaningful. Negative minutes, sizes and framerates go; zero is let through, because the lines here do not say whether zero has a meaning to the backend, and I do not want to break a caller who relies on it. Double needs a little more care: NaN fails `v >= 0`, so that comparison covers it, while positive infinity passes it and needs an explicit test. It is worth confirming that no client uses -1 as a marker for "unlimited"; nothing in these lines suggests so.

I also thought about requiring Name. The creation exception is already reported on Name, so a bad name probably reaches the client on the right field already, and an additional rule here could contradict the backend's own. Name and Description therefore pass through exactly as sent, null included. The disk path is passed on untrimmed as well; blankness is only tested, never corrected.

The parsed values go into a small private holder whose initial values are the class defaults. AddArchiveStorage then reads as a short sequence: read and check the values, get the schedule, look up the storage, create. The alternative of leaving seven locals and adding a check after each would work, but it would bury the flow under validation. The property keys become constants because each except Description is now used both to read the value and to name it in an error, and those two must not drift apart.

Ordering deserves a thought. Values are checked before the schedule is read, and the schedule is already read before any backend call. A request with both a bad number and a bad schedule now hears about the number first, where today it hears about the schedule. A request with a bad value and an unknown storage gets the property error instead of PathNotFound. Only one problem is reported at a time, since the exception is thrown with a single property, and DiskPath is checked before the numbers.

The other class that calls ThrowIfFolderPathInvalid is unaffected, as that static check is not touched. The comments do need attention: the file header describes only the fallback for missing values and should mention refusal, and the template comment should say that the disk path must be filled in before the item is accepted.

Tests should use a substitute backend and assert that neither the storage query nor the creation is reached when a value is refused. The cases I want pinned are an unreadable text for each of the four typed properties, the overflow above, a negative for each of the three numbers, "NaN" if the reader accepts it, and a null, empty and blank DiskPath, each checked for the property it names. Alongside them, a request with only Name and DiskPath must still produce 1440, 1024, 5 and false, and zero values must still reach the backend unchanged.

@@ -6,7 +6,8 @@
  * GUID, and that Id is what the backend queries, adds to or deletes from. Invocation runs in two
  * steps: GetMethodInputParameters builds an InvokeInfo template with default values and a default
  * schedule child, and ExecuteMethod reads the filled-in item back, falls back to the same defaults
- * for missing values and calls the backend.
+ * for missing values, refuses unusable ones with an error naming the property, and calls the
+ * backend.
  */
 namespace VideoOS.Management.Server.ConfigurationApi
 {
@@ -42,6 +43,24 @@
         private const bool DefaultFramerateReductionEnabled = false;
 
         /// <summary>
+        /// Keys of the properties read back from an invoked item. The same key names the property
+        /// in a PropertyInvalidException, so the client can mark the field the value came from.
+        /// </summary>
+        private const string NameKey = "Name";
+        private const string DescriptionKey = "Description";
+        private const string DiskPathKey = "DiskPath";
+        private const string RetainMinutesKey = "RetainMinutes";
+        private const string TargetFramerateKey = "TargetFramerate";
+        private const string FramerateReductionEnabledKey = "FramerateReductionEnabled";
+        private const string MaxSizeKey = "MaxSize";
+        private const string DeleteIfOfflineKey = "DeleteIfOffline";
+
+        /// <summary>
+        /// Error text for a boolean property, shared by AddArchiveStorage and RemoveArchiveStorage.
+        /// </summary>
+        private const string BooleanRequirement = "Property must be a boolean value.";
+
+        /// <summary>
         /// Initializes an instance of <see cref="ArchiveStorageFolderConfigurationApi"/> using the default backend</summary>
         public ArchiveStorageFolderConfigurationApi()
         {
@@ -55,6 +74,27 @@
         internal ArchiveStorageFolderConfigurationApi(IArchiveStorageFolderConfigurationApiBackend backend)
         {
             Backend = backend;
+        }
+
+        /// <summary>
+        /// The checked input of AddArchiveStorage. Every value that has a class default starts out
+        /// with it; DiskPath has none and is always set by ReadNewArchiveStorageValues.
+        /// </summary>
+        private sealed class NewArchiveStorageValues
+        {
+            public string? Name { get; set; }
+
+            public string? Description { get; set; }
+
+            public string DiskPath { get; set; } = string.Empty;
+
+            public int RetainMinutes { get; set; } = DefaultRetainMinutes;
+
+            public double TargetFramerate { get; set; } = DefaultTargetFramerate;
+
+            public bool FramerateReductionEnabled { get; set; } = DefaultFramerateReductionEnabled;
+
+            public long MaxSize { get; set; } = DefaultMaxSize;
         }
 
         #region public ConfigurationItem methods
@@ -144,6 +184,8 @@
             // The template the client fills in: empty name, description and settable disk path,
             // the class defaults for framerate, reduction, retention and size, and one
             // ArchiveSchedule child whose path and parent path are both the invoked item's path.
+            // The disk path has no default, so AddArchiveStorage refuses the item until the client
+            // has filled it in.
             ConfigurationItem CreateInvokeInfoAddArchiveStorage()
             {
                 // Serialized default schedule; GetScheduleXml starts from the same default when it
@@ -224,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates an archive storage from the filled-in template and returns it as an invoke result.
+        /// </summary>
+        /// <exception cref="PropertyInvalidException">A property value or the schedule cannot be used.</exception>
         private ConfigurationItem AddArchiveStorage(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath invokeInfoItemPath)
         {
             ParamNullCheck(requestContext, nameof(requestContext));
@@ -234,29 +280,9 @@
             // ran in ExecuteMethod.
             ThrowIfWrongParentItemType(invokeInfoItemPath);
 
-            // Each value stays null unless the property was sent and TryGetPropertyValue could
-            // read it as that type; null values pick up the class defaults below.
-            string? name = null;
-            string? description = null;
-            string? diskPath = null;
-            int? retainMinutes = null;
-            double? targetFramerate = null;
-            bool? framerateReductionEnabled = null;
-            long? maxSize = null;
-
-            // With no properties at all, every numeric value falls back to its default while name,
-            // description and disk path stay null.
-            if (item.Properties != null)
-            {
-                item.Properties.TryGetPropertyValue("Name", out name);
-                item.Properties.TryGetPropertyValue("Description", out description);
-
-                item.Properties.TryGetPropertyValue("DiskPath", out diskPath);
-                item.Properties.TryGetPropertyValue("RetainMinutes", out retainMinutes);
-                item.Properties.TryGetPropertyValue("TargetFramerate", out targetFramerate);
-                item.Properties.TryGetPropertyValue("FramerateReductionEnabled", out framerateReductionEnabled);
-                item.Properties.TryGetPropertyValue("MaxSize", out maxSize);
-            }
+            // Checked first, so a value that cannot be used is reported on its own property and
+            // nothing is looked up or created.
+            NewArchiveStorageValues values = ReadNewArchiveStorageValues(item);
 
             // Read before any backend call, so an invalid schedule is reported as a property error
             // before storage is looked up or created.
@@ -276,17 +302,17 @@
                 var archiveStorage = new ArchiveStorageDataContract()
                 {
                     RecordingServerId = recordingStorage.RecordingServerId,
-                    Name = name,
-                    Description = description,
+                    Name = values.Name,
+                    Description = values.Description,
 
                     // Video Retention
-                    RetainMinutes = retainMinutes ?? DefaultRetainMinutes,
-                    TargetFramerate = targetFramerate ?? DefaultTargetFramerate,
-                    FramerateReductionEnabled = framerateReductionEnabled ?? DefaultFramerateReductionEnabled,
+                    RetainMinutes = values.RetainMinutes,
+                    TargetFramerate = values.TargetFramerate,
+                    FramerateReductionEnabled = values.FramerateReductionEnabled,
 
                     // Estimated Capacity
-                    MaxSize = maxSize ?? DefaultMaxSize,
-                    Path = diskPath!,
+                    MaxSize = values.MaxSize,
+                    Path = values.DiskPath,
 
                     RecordingStorageId = recordingStorage.Id,
                     ArchiveSchedule = scheduleXml,
@@ -311,11 +337,11 @@
             {
                 // Creation errors are attributed to Name and retention errors to RetainMinutes,
                 // keeping the backend's message, so the client can mark the offending field.
-                throw new PropertyInvalidException(ex.Message, "Name");
+                throw new PropertyInvalidException(ex.Message, NameKey);
             }
             catch (StorageRetentionTimeException ex)
             {
-                throw new PropertyInvalidException(ex.Message, "RetainMinutes");
+                throw new PropertyInvalidException(ex.Message, RetainMinutesKey);
             }
         }
 
@@ -331,13 +357,13 @@
             // the method was invoked on.
             var archiveStoragePath = MethodTypesHelper.GetInvokeMemberItemSelectionPath(item);
 
-            var deleteIfOfflineProperty = item.Properties.FirstOrDefault(p => p.Key == "DeleteIfOffline");
+            string? sentDeleteIfOffline = GetSentValue(item.Properties, DeleteIfOfflineKey);
 
             bool deleteIfOffline = false;
             // A missing or empty DeleteIfOffline means false; values bool.TryParse accepts, such
             // as "True" or "false" in any case, are used, while anything else, e.g. "yes", throws.
-            if (deleteIfOfflineProperty != null && !string.IsNullOrEmpty(deleteIfOfflineProperty.Value) && !bool.TryParse(deleteIfOfflineProperty.Value, out deleteIfOffline))
-                throw new PropertyInvalidException("Property must be a boolean value.", "DeleteIfOffline");
+            if (sentDeleteIfOffline != null && !bool.TryParse(sentDeleteIfOffline, out deleteIfOffline))
+                throw new PropertyInvalidException(BooleanRequirement, DeleteIfOfflineKey);
 
             try
             {
@@ -388,6 +414,80 @@
             return schedulePresetId;
         }
 
+        /// <summary>
+        /// Reads the AddArchiveStorage properties of the invoked item. Missing or empty numeric and
+        /// boolean properties keep the class defaults; name and description are passed on as sent.
+        /// </summary>
+        /// <exception cref="PropertyInvalidException">
+        /// The disk path is missing or blank, or a value is unreadable or out of range.
+        /// </exception>
+        private static NewArchiveStorageValues ReadNewArchiveStorageValues(ConfigurationItem item)
+        {
+            string? name = null;
+            string? description = null;
+            string? diskPath = null;
+
+            if (item.Properties != null)
+            {
+                item.Properties.TryGetPropertyValue(NameKey, out name);
+                item.Properties.TryGetPropertyValue(DescriptionKey, out description);
+                item.Properties.TryGetPropertyValue(DiskPathKey, out diskPath);
+            }
+
+            // An item without any properties has no disk path either and ends here.
+            if (item.Properties == null || string.IsNullOrWhiteSpace(diskPath))
+                throw new PropertyInvalidException("Property must be a disk path.", DiskPathKey);
+
+            item.Properties.TryGetPropertyValue(RetainMinutesKey, out int? retainMinutes);
+            item.Properties.TryGetPropertyValue(TargetFramerateKey, out double? targetFramerate);
+            item.Properties.TryGetPropertyValue(FramerateReductionEnabledKey, out bool? framerateReductionEnabled);
+            item.Properties.TryGetPropertyValue(MaxSizeKey, out long? maxSize);
+
+            var values = new NewArchiveStorageValues { Name = name, Description = description, DiskPath = diskPath! };
+
+            values.RetainMinutes = CheckValue(item.Properties, RetainMinutesKey, retainMinutes, values.RetainMinutes,
+                v => v >= 0, $"Property must be a whole number from 0 to {int.MaxValue}.");
+
+            // NaN fails the comparison; infinity passes it and needs its own test.
+            values.TargetFramerate = CheckValue(item.Properties, TargetFramerateKey, targetFramerate, values.TargetFramerate,
+                v => v >= 0 && !double.IsInfinity(v), "Property must be a finite number, 0 or higher.");
+
+            values.FramerateReductionEnabled = CheckValue(item.Properties, FramerateReductionEnabledKey, framerateReductionEnabled, values.FramerateReductionEnabled,
+                v => true, BooleanRequirement);
+
+            values.MaxSize = CheckValue(item.Properties, MaxSizeKey, maxSize, values.MaxSize,
+                v => v >= 0, $"Property must be a whole number from 0 to {long.MaxValue}.");
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value read for the key, or the default when nothing was sent. A null value
+        /// with text behind it means the text could not be read, which is an error and not a
+        /// reason to use the default.
+        /// </summary>
+        /// <exception cref="PropertyInvalidException"/>
+        private static T CheckValue<T>(Property[] properties, string key, T? value, T defaultValue, Func<T, bool> isAllowed, string requirement)
+            where T : struct
+        {
+            if (value == null && GetSentValue(properties, key) == null)
+                return defaultValue;
+
+            if (value == null || !isAllowed(value.Value))
+                throw new PropertyInvalidException(requirement, key);
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Returns the text sent for the key, or null when the property is missing or empty.
+        /// </summary>
+        private static string? GetSentValue(Property[] properties, string key)
+        {
+            string? value = properties.FirstOrDefault(p => p.Key == key)?.Value;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         #endregion invoke method info (AddArchiveStorage, RemoveArchiveStorage)
 
         #region ConfigurationItem path/argument checking
